Once a new password has been set on an IdP user, that user reports a pending password change for the rest of its life. Calling code needs a way to say the change has been dealt with, so a reused user object doesn't carry the old password into later updates.

SetPassword stores the new text in password and turns _isPasswordDirty on. The comment on the field admits that the flag only ever turns true. The password setter is private and IsPasswordDirty has only a getter, so a caller that has finished with the change cannot say so. The client checks IsPasswordDirty and also sends a user as JSON in a PATCH, so an instance kept after a successful update probably looks as if its password still has to go out.

I want an explicit operation on the user, ClearPasswordChange, which undoes what SetPassword did. Letting SetPassword accept null as a reset would be shorter, but it rejects null and empty strings with ArgumentException today, and callers may rely on that. A public setter on the flag would let flag and text drift apart. Resetting only the flag has a similar fault: the old text would stay in password and could still be serialized with the user. So both go together, back to null and false.

Take a user after SetPassword("abc"). Now, IsPasswordDirty is true and password is "abc", and the only possible next step is another password. With the new method, calling it leaves IsPasswordDirty false and password null, and a later SetPassword("def") makes the user dirty again with "def". On a user with no pending change the call simply leaves false and null, so repeating it is harmless.

Nothing happens unless someone calls it, so existing callers get what they get today; having the client call it after a successful update is a separate step. The flag counts in equality and hashing, so the method's comment warns against calling it while the user is a key in a hashed collection. The field comment has to change as well, since the flag can now go back. A test should pin the set, clear, set sequence, the clear on an untouched user, and that SetPassword(null) still throws after a clear.

@@ -34,8 +34,8 @@
         public string country { get; set; }
 
         /// <summary>
-        /// Starts false and only ever turns true, since nothing shown resets it, so once
-        /// SetPassword succeeds the user stays dirty.
+        /// Starts false, turns true when SetPassword succeeds, and stays true until
+        /// ClearPasswordChange resets it.
         /// </summary>
         private bool _isPasswordDirty;
 
@@ -48,6 +48,18 @@
                 throw new System.ArgumentException("newPassword");
             password = newPassword;
             _isPasswordDirty = true;
+        }
+
+        /// <summary>
+        /// Marks a pending password change as dealt with: drops the password text and lowers the
+        /// dirty flag together, as if SetPassword had never been called. Does nothing harmful when
+        /// no change is pending. The flag counts in Equals and GetHashCode, so do not call this
+        /// while the user is a key in a hashed collection.
+        /// </summary>
+        public void ClearPasswordChange()
+        {
+            password = null;
+            _isPasswordDirty = false;
         }
 
         [IgnoreDataMember]
